The bridge puzzle takes its planks from lists filled in the inspector, but picking up and dropping only work for the first four. Clicking a fifth plank picks nothing up and still locks every plank, so the puzzle cannot be played through. The areas where planks may be dropped are also fixed in code, so they cannot follow a bridge that is laid out differently.

Any number of listed planks should be playable, with each plank's drop area adjustable per bridge in the inspector. A plank without an area of its own should be accepted around its final position. Existing four-plank bridges must play exactly as now.

The puzzle is described by lists that are parallel by index: the plank transforms, their final positions and their placed flags. That suggests a bridge can have as many planks as a scene author puts into it. Two pieces of code break that promise. GrabPiece looks for the digits 1 to 4 in the clicked object's name, and OnInputUp has one hand-written branch for each CurrentID from 0 to 3. Nothing past index 3 exists for either of them.

The failure is worse than a plank that merely ignores the player. Take a five-plank bridge and a click on "Plank 5". None of the four name checks match, so CurrentID stays at -1. GrabPiece nevertheless goes on to disable every plank's collider, as the class comment says it does. On release, OnInputUp sees -1 and returns at once. PlacePiece is what turns unplaced planks back on, and it never starts, so the player is left with a bridge on which nothing can be picked up.

The second half of the problem is the drop areas. Each branch compares the held plank with this transform using literal offsets: -193 to -43 for index 0, -145 to 27 for index 1, 18 to 193 for index 2 and 48 to 163 for index 3, all with a vertical reach of 100. The final positions are inspector data, while the areas that should match them are not. Someone who moves a plank's target in a scene has to come back to the code to move its area.

The four branches are otherwise identical. Each starts PlacePiece, plays PlaceSound if there is one and sets CurrentID back to -1. Only the two horizontal numbers differ, so they are data that happens to be written as control flow. Adding a fifth and sixth branch would serve one particular bridge and leave the next one with the same trouble, and it would copy the same body again. Moving the numbers out is the smaller and more lasting answer.

I give each plank a DropWindow holding MinX, MaxX and ReachY, and a public DropWindows list next to FinalPositions. It is a serializable class with public fields, so Unity shows it in the inspector like the other lists. The test itself goes into a Contains method that takes an origin and a point. OnInputUp then asks one question about the held plank and either returns or runs the shared placing steps once.

The list's initial value carries the four existing windows unchanged. That matters because bridges already saved in scenes have no data for this field, and Unity keeps a field's initializer value when the serialized object lacks that field. Those bridges therefore get the same areas without anyone opening them. A controller created from code gets them too. From then on the numbers belong to the scene and can be tuned there for each bridge.

I keep the comparisons in the same form as today: the point against origin plus offset, strictly greater and strictly less. Subtracting the origin first would read a little shorter, but with floats it could round differently right at an edge. With the bridge at the origin, plank 0 dropped at x -100 and y 50 is accepted before and after. Dropped at x -193 exactly, it is refused before and after, since the bound is exclusive.

There remains the question of a plank that has no window in the list. Indexing straight into DropWindows would throw on release for the fifth plank of a bridge whose author only extended the older lists. Refusing the drop would be quieter but just as bad, because the plank would stay stuck to the pointer. So a plank past the end of the list is accepted around its own final position, which every plank needs anyway in order to be placed.

The fallback uses a DropWindow with its default values: 75 units to either side and 100 up or down. A width of 150 is what plank 0 has today, between -193 and -43, so it should feel familiar rather than strict. For a fifth plank with its final position at (250, 0), a release at (300, 40) lies between 175 and 325 horizontally and within 100 vertically, and is accepted. A release at (340, 40) is not, and the plank stays in hand.

The two cases use different origins, and this is the easiest thing to get wrong. Listed windows are relative to the bridge's transform, as the literals are now. The fallback is centred on the FinalPositions entry, which is probably a world position, since PlacePiece eases the plank's world position toward it; that is worth a quick check on a bridge that does not sit at the origin. Keeping the choice of origin in one small helper, InDropWindow, means OnInputUp does not need to know about it.

For picking up, I replace the four digit checks with a loop over PlankSections that looks for each plank's number, counted from 1, in the clicked name. The order stays ascending and a later match still wins. With four planks, "Plank12" still selects index 1, because only 1 and 2 are candidates. With twelve planks the same name also matches 12 and selects index 11, so two-digit names come out right without any parsing.

Comparing the clicked object with the entries of PlankSections would avoid names altogether, and I did consider it. The click component passes its own gameObject to GrabPiece, though, and that object might be a child or a separate click target rather than the listed transform itself. Names are the contract that exists today, so I keep them. A name that contains no plank's number still leaves CurrentID as it was, as now; that is a scene set up wrongly, not a limit of the puzzle.

Nothing changes for callers. GrabPiece keeps its signature, and I know of a test scene that builds planks named "Plank 1" to "Plank 4" and waits for Completed; those names map to indices 0 to 3 as before. A missed drop still leaves the plank in hand, and an accepted one still starts PlacePiece, then plays the sound, then clears CurrentID. The class comment speaks of four planks and a box around this object, so it has to be reworded.

Tests should pin the four built-in windows at points just inside and exactly on their edges, with the bridge away from the origin so that a lost offset shows up. A five-plank bridge with the default windows should be played through to Completed, which covers both the name loop and the fallback. A changed window should accept a drop that the default refuses. Last, with twelve planks, "Plank 12" should pick up the twelfth and "Plank 2" the second.

@@ -1,8 +1,9 @@
 /*
- * Runs a drag-and-drop puzzle in which four planks are carried onto a bridge. PlankSections,
- * FinalPositions and PlacedBools are parallel by index. Clicking a plank calls GrabPiece, which
- * stores its index in CurrentID and disables every plank's collider. Update keeps the held plank
- * at the input position, and OnInputUp accepts it only inside a box around this object, then
+ * Runs a drag-and-drop puzzle in which planks are carried onto a bridge. PlankSections,
+ * FinalPositions and PlacedBools are parallel by index; DropWindows follows the same order but may
+ * be shorter. Clicking a plank calls GrabPiece, which stores its index in CurrentID and disables
+ * every plank's collider. Update keeps the held plank at the input position, and OnInputUp
+ * accepts it only inside that plank's drop window, then
  * starts PlacePiece. PlacePiece eases the plank into place, marks it placed, re-enables the
  * unplaced planks and completes the game once all are placed. A hint request runs Skip instead,
  * which places the rest and completes the game itself.
@@ -12,6 +13,21 @@
 using System.Collections.Generic;
 
 public class BridgeController : MonoBehaviour, IMetaStateControlled, IHintUser {
+    /// <summary>
+    /// Area in which a dropped plank is accepted, as offsets from an origin. Bounds are exclusive.
+    /// </summary>
+    [System.Serializable]
+    public class DropWindow {
+        public float MinX = -75.0f;
+        public float MaxX = 75.0f;
+        public float ReachY = 100.0f;
+        
+        public bool Contains(Vector3 Origin, Vector3 Point) {
+            return Point.x > Origin.x + MinX && Point.x < Origin.x + MaxX
+                && Point.y > Origin.y - ReachY && Point.y < Origin.y + ReachY;
+        }
+    }
+    
     private const string MinigameName = "Bridge";
     
     private bool isRegistered = false;
@@ -25,6 +41,17 @@
     public List<Transform> PlankSections;
     
     public List<Vector3> FinalPositions;
+    
+    /// <summary>
+    /// Where each plank may be dropped, relative to this transform, in PlankSections order. A plank
+    /// past the end of this list is accepted around its FinalPositions entry instead.
+    /// </summary>
+    public List<DropWindow> DropWindows = new List<DropWindow> {
+        new DropWindow { MinX = -193.0f, MaxX = -43.0f },
+        new DropWindow { MinX = -145.0f, MaxX = 27.0f },
+        new DropWindow { MinX = 18.0f, MaxX = 193.0f },
+        new DropWindow { MinX = 48.0f, MaxX = 163.0f }
+    };
     
     public List<StateBool> PlacedBools;
     
@@ -170,19 +197,13 @@
     private int CurrentID = -1;
     
     public void GrabPiece(GameObject ClickedObject) {
-        // The checks run in order and a later match wins. So "Plank12" selects index 1, and a name
-        // with none of the digits 1 to 4 leaves CurrentID unchanged.
-        if(ClickedObject.name.Contains("1")) {
-            CurrentID = 0;
-        }
-        if(ClickedObject.name.Contains("2")) {
-            CurrentID = 1;
-        }
-        if(ClickedObject.name.Contains("3")) {
-            CurrentID = 2;
-        }
-        if(ClickedObject.name.Contains("4")) {
-            CurrentID = 3;
+        // Planks are numbered from 1 in their names, and a later match wins. So "Plank12" selects
+        // index 11 when there are twelve planks, but index 1 when there are only four. A name
+        // without any plank's number leaves CurrentID unchanged.
+        for(int i = 0; i < PlankSections.Count; i++) {
+            if(ClickedObject.name.Contains((i + 1).ToString())) {
+                CurrentID = i;
+            }
         }
         
 		if(GrabSound != null) {
@@ -202,48 +223,25 @@
             return;
         }
         
-        // Each plank has its own x window relative to this transform and a shared y window of plus
-        // or minus 100. For example, plank 0 is accepted at an x offset between -193 and -43. A
-        // drop outside its window leaves CurrentID set, so Update keeps carrying the plank.
-        Vector3 TestPosition = PlankSections[CurrentID].position;
-        
-        
-        if(CurrentID == 0) {
-            if(TestPosition.x > transform.position.x - 193 && TestPosition.x < transform.position.x - 43 && TestPosition.y > transform.position.y - 100.0f && TestPosition.y < transform.position.y + 100.0f) {
-                StartCoroutine("PlacePiece", CurrentID);
-				if(PlaceSound != null) {
-					AudioManager.PlaySFX(PlaceSound);
-				}
-                CurrentID = -1;
-            }
-        }
-        else if(CurrentID == 1) {
-            if(TestPosition.x > transform.position.x - 145 && TestPosition.x < transform.position.x + 27 && TestPosition.y > transform.position.y - 100.0f && TestPosition.y < transform.position.y + 100.0f) {
-                StartCoroutine("PlacePiece", CurrentID);
-				if(PlaceSound != null) {
-					AudioManager.PlaySFX(PlaceSound);
-				}
-                CurrentID = -1;
-            }
-        }
-        else if(CurrentID == 2) {
-            if(TestPosition.x > transform.position.x + 18  && TestPosition.x < transform.position.x + 193 && TestPosition.y > transform.position.y - 100.0f && TestPosition.y < transform.position.y + 100.0f) {
-                StartCoroutine("PlacePiece", CurrentID);
-				if(PlaceSound != null) {
-					AudioManager.PlaySFX(PlaceSound);
-				}
-                CurrentID = -1;
-            }
-        }
-        else if(CurrentID == 3) {
-            if(TestPosition.x > transform.position.x + 48 && TestPosition.x < transform.position.x + 163 && TestPosition.y > transform.position.y - 100.0f && TestPosition.y < transform.position.y + 100.0f) {
-                StartCoroutine("PlacePiece", CurrentID);
-				if(PlaceSound != null) {
-					AudioManager.PlaySFX(PlaceSound);
-				}
-                CurrentID = -1;
-            }
-        }
+        // A drop outside the plank's window leaves CurrentID set, so Update keeps carrying it.
+        if(!InDropWindow(CurrentID, PlankSections[CurrentID].position)) {
+            return;
+        }
+        
+        StartCoroutine("PlacePiece", CurrentID);
+        if(PlaceSound != null) {
+            AudioManager.PlaySFX(PlaceSound);
+        }
+        CurrentID = -1;
+    }
+    
+    private bool InDropWindow(int ID, Vector3 TestPosition) {
+        if(ID < DropWindows.Count) {
+            return DropWindows[ID].Contains(transform.position, TestPosition);
+        }
+        
+        // No window of its own, so a default-sized one is centred on where the plank ends up.
+        return new DropWindow().Contains(FinalPositions[ID], TestPosition);
     }
     
     private IEnumerator PlacePiece(int ID) {
